A shop slot that is filled a second time keeps parts of the item it showed before. If a slot goes from a weapon to coins, or from a coin-priced page to a ruby-priced one, the old item art stays visible under the new one, both currency icons can appear, the weapon's quality colour stays on the info line, and the hover panel can still describe the previous item. Each time a slot is filled it should show only the art kind, texts, colour, currency icon and hover text of its current item. Replacing one hero avatar with another is out of scope.

Setcontent is meant to be called more than once on the same slot. Its own comment says so: it resets on every call "so a slot reused for another item does not keep the owned state". But what it resets is narrow. It clears alreadyOwned, hides SoldoutMark and turns raycasts back on for Itemground. Everything else the slot displays is left as the previous call set it.

The clearest gap is the item art. InitCore hides every carrier in Corelist once, at setup, and its comment says each Create method then turns on only the carrier for its own kind. Nothing in that arrangement turns a carrier off again. The first fill is correct because everything starts hidden, but a second fill with a different kind adds a carrier to the one already visible. The summary on Setcontent admits the same thing about the currency icons: they are only ever switched on, so one switched on earlier stays visible.

Take a slot filled with a weapon on the Normal page and then with a gold coin entry on the ShopCoin page. Under the present lines the first call leaves the WEAPON carrier and CoinImage active. The second adds the GOLDCOIN carrier and RubyImage, so the player sees two pictures and two currencies beside one price. With the slot cleared first, every carrier and both icons are off before the second call picks its own, so only GOLDCOIN and RubyImage end up active. A Special entry after a Normal one shows CoinImage today and shows neither icon afterwards, which is what the summary says that page should have.

Info1 has a quieter form of the same fault. A weapon tints it by quality, and the other kinds write their text there without choosing a colour, so a coin amount following a weapon is drawn in the weapon's colour. I don't want to hard-code a replacement, because the right value is whatever the prefab carries. Inititem is where Info1 is found, before any item has touched it, so I record its colour there in Info1color and put it back on each fill. A weapon still applies its own tint afterwards, because the clearing runs first.

The hover text goes stale too. Some kinds pass nothing to Coreenter, so after a weapon or a prop the panel would probably still open with the earlier item's description. Clearing calls SetContent with an empty title, an empty detail and null for the magic list. Passing null for the magics is how the kinds without magic properties already call it, so I expect it to be safe. Whether it also blanks the three magic lines is worth checking in ShopMouseEnter, though a hero or tower following a weapon already depends on that.

I considered having each Create method switch off the other carriers and undo the weapon colour. That spreads one rule over many methods, each new kind would have to remember it, and the kinds Setcontent doesn't draw at all would still show the old item. A single ClearSlot called at the top of Setcontent covers every kind. The loop that hides the carriers is the one InitCore already has, so I move it into HideCarriers and use it from both places instead of keeping two copies.

ClearSlot also blanks Itemname, the three info texts, Word and Price. The kinds that are drawn fill in their own values straight after, so for them this only matters as a safe starting point. For a kind with no drawing code it is a visible change: the slot ends up blank instead of showing the last item's name and price, or whatever placeholder text the prefab holds. I think blank is the honest result there, since any other text would describe something that isn't for sale in that slot.

The order of setup calls matters a little more now. The InitMouseEnter summary already requires it to run before Setcontent, but gives the Create methods as the reason. With the clearing in place every Setcontent call reaches SetContent, including for kinds that never did, so the summary should say that. The public signatures stay as they are, and ShopPanel, which keeps the chosen slot as a ShopItem, needs no change for this.

One thing I leave alone is the pooled hero avatar. Hiding the HERO carrier hides any avatar parented under it, so moving from a hero to another kind comes out right. Going from one hero to another may still leave the earlier avatar under the same carrier, and dealing with that properly means knowing how AvatarSystem takes an avatar back. Switching it off from here could confuse the pool.

A test should fill one slot twice and look at the result. Weapon then coin should leave exactly one active carrier, Info1 in its prefab colour and an empty hover text. Normal then ShopBox should leave only RubyImage active, and Normal then Special neither icon. Filling the slot twice with the same weapon should look just like filling it once, which guards against the clearing running too late and wiping the new item.

@@ -2,8 +2,9 @@
  * Fills one shop slot from the page data held by a ShopPanel and shows it through a matching prop
  * carrier, labels, price and a hover detail panel. Inititem runs first: it finds the child widgets
  * by fixed paths and builds Corelist, one carrier per PropType. InitMouseEnter then wires the
- * hover panel into the ShopMouseEnter on the item ground. Setcontent picks the ShopThing by shop
- * type and slot index, hands it to the Create method for its PropKind, and marks the slot owned or
+ * hover panel into the ShopMouseEnter on the item ground. Setcontent clears what the slot showed
+ * before, picks the ShopThing by shop type and slot index, hands it to the Create method for its
+ * PropKind, and marks the slot owned or
  * sold out from player data. Each Create method activates its own carrier, fills the texts and
  * passes the hover text to that ShopMouseEnter through SetContent.
  */
@@ -20,6 +21,8 @@
     private Text Info1;
     private Text Info2;
     private Text Word;
+    //Info1在预制体中的颜色，武器会按品质改变它
+    private Color Info1color;
     public Image Itemground;
 
     private GameObject Core;
@@ -67,6 +70,8 @@
         Itemname = transform.Find("Background/Name").GetComponent<Text>();
         Info0 = transform.Find("Background/Info0").GetComponent<Text>();//增绿色
         Info1 = transform.Find("Background/Info1").GetComponent<Text>();
+        // Taken before any item is shown, so ClearSlot can undo the quality colour of a weapon.
+        Info1color = Info1.color;
         Info2 = transform.Find("Background/Info2").GetComponent<Text>();//比如魔法铭文刻印
         Word = transform.Find("Background/Word").GetComponent<Text>();//这个词只是为了和上面容纳语言改变而造成的差距而不得不多加的
         StarsObject=transform.Find("Background/ItemGround/ItemCore/WEAPON/Stargroup").gameObject;
@@ -111,6 +116,11 @@
         }
         // Every carrier starts hidden; each Create method turns on only the carrier for its own
         // kind.
+        HideCarriers();
+    }
+
+    private void HideCarriers()
+    {
         foreach (var v in Corelist.Values)
         {
             v.gameObject.SetActive(false);
@@ -118,9 +128,30 @@
     }
 
     /// <summary>
+    /// Removes everything the previous item left on the slot: its carrier, currency icon, texts,
+    /// the colour of Info1 and the hover text. Kinds that have no Create method therefore leave the
+    /// slot blank.
+    /// </summary>
+    private void ClearSlot()
+    {
+        HideCarriers();
+        CoinImage.SetActive(false);
+        RubyImage.SetActive(false);
+        Itemname.text = string.Empty;
+        Info0.text = string.Empty;
+        Info1.text = string.Empty;
+        Info1.color = Info1color;
+        Info2.text = string.Empty;
+        Word.text = string.Empty;
+        Price.text = string.Empty;
+        // Not every kind sets hover content, so the old one must not survive here.
+        Coreenter.SetContent(string.Empty, string.Empty, null);
+    }
+
+    /// <summary>
     /// Coreenter is assigned in Inititem, so this must run after it. It also has to run before
-    /// Setcontent: the Create methods call SetContent, which writes into the three MagicWord slots
-    /// that InitTrigger creates.
+    /// Setcontent: every Setcontent call reaches SetContent through ClearSlot, and SetContent
+    /// writes into the three MagicWord slots that InitTrigger creates.
     /// </summary>
     public void InitMouseEnter(Image target)
     {
@@ -133,13 +164,15 @@
 
     /// <summary>
     /// The item is found by page and index: Normal uses page 0 with the coin icon, ShopBox page 1
-    /// with the ruby icon, ShopCoin page 2 with the ruby icon and Special page 3 with none. The
-    /// icons are only ever switched on here, so one that was switched on earlier stays visible.
+    /// with the ruby icon, ShopCoin page 2 with the ruby icon and Special page 3 with none. Both
+    /// icons are switched off first, so only the one for the current page is visible.
     /// </summary>
     public void Setcontent(Shoptype type, int number)
     {
-        // Reset on every call so a slot reused for another item does not keep the owned state. The
-        // sold-out mark is hidden again and hover is restored here.
+        // Reset on every call so a slot reused for another item keeps neither the look nor the
+        // owned state of the last one. The sold-out mark is hidden again and hover is restored
+        // here.
+        ClearSlot();
         alreadyOwned = false;
         SoldoutMark.gameObject.SetActive(false);
         Itemground.raycastTarget = true;
